The two diagonal sweeps of the detach skill, CLAction and CRAction, are harder to read than the work they do. Each of their four rays is an endless loop with a break in the middle. A shared step counter is advanced at the bottom of the loop and has to be reset by hand before the second ray. Start cell, direction and stopping point are scattered, so a slip in any of them is easy to miss. Make each ray state those three things together, with no state carried between rays. The cells visited and their order must stay exactly the same.

Each diagonal sweep is made of two rays that leave opposite corners of the two-by-two block at col and row. Every ray is written the same way today: a while (true) loop computes a column and a row from range, tests whether either has left the board, breaks if so, calls DoAction, and then increments range. What really differs between the four is only the starting cell, the sign of each step and which two board edges matter.

That shape hides the interesting part. To learn where the up-left ray begins I have to put range = 1 into col - range and row - range. To learn where the down-right ray begins I have to do the same with col + 1 + range and row + 1 + range, and notice that the extra 1 skips over the block. The stopping rule is phrased as a reason to leave, and the step sits at the far end of the body.

The weakest point is that range is shared by both rays of a sweep. The second ray is correct only because of the bare range = 1 between the loops. If that assignment were lost in some later change, the second ray would begin as far out as the first one happened to stop, and nearby cells would be silently skipped. Nothing is wrong at present, but the correctness of one ray should not hang on cleaning up after the other.

A for loop with two loop variables fits this exactly. The header carries the first cell, the on-board condition and the step, and the body is the single DoAction call. I keep the names leftCol, topRow, rightCol and bottomRow, since they already say which way a ray goes, but they now belong to their own loop. The declarations have to use int instead of var, because C# does not allow an implicitly typed declaration with several variables.

I also consider one shared ray method taking a start cell, two step signs and the origin. It would remove the repetition more thoroughly, but each call would become a row of six integers whose order the reader must remember, and the method would need to check all four board edges or choose between them by sign. With a one-line body, four explicit headers are easier to check against the small diagrams above them. Turning the sweep into one loop that serves both rays is worse still: it would interleave the two directions, and the order in which cells reach DoAction would change.

The conditions have to be inverted with care. Leaving when leftCol < 0 || topRow < 0 becomes continuing while leftCol >= 0 && topRow >= 0, and the upper edges turn from >= into < against GamePlayManager.F_COL and GamePlayManager.F_ROW. The test still runs before the first DoAction call, so a ray whose first cell is already off the board still does nothing. The last two arguments stay col and row, which the loops never modify.

Take col 2 and row 1. Today the up-left ray reaches (1, 0) with range 1, then computes (0, -1) with range 2 and breaks. The new loop starts at (1, 0), steps to (0, -1) and fails its condition, so it makes the same single call. For the other sweep, the down-left ray gives (1, 3) and then (0, 4) both ways, provided the board has at least five rows, and stops at column -1. The up-right ray gives (4, 0) if that column exists, and stops at row -1.

A test should record the ordered cells of both sweeps for a block in the middle of the board and for one in each corner, where some rays are empty. It should confirm that the first ray finishes before the second begins. The program picks this controller by its type, and neither the class nor any signature changes, so nothing outside these loops needs to follow.

@@ -342,36 +342,14 @@
         <> []
         [] []
         */
-        var range = 1;
-
-        while (true)
-        {
-            var leftCol = col - range;
-            var topRow = row - range;
-
-            if (leftCol < 0 || topRow < 0)
-            {
-                break;
-            }
+        for (int leftCol = col - 1, topRow = row - 1; leftCol >= 0 && topRow >= 0; --leftCol, --topRow)
+        {
             DoAction(leftCol, topRow, col, row);
-
-            ++range;
-        }
-
-        range = 1;
-
-        while (true)
-        {
-            var rightCol = col + 1 + range;
-            var bottomRow = row + 1 + range;
-
-            if (rightCol >= GamePlayManager.F_COL || bottomRow >= GamePlayManager.F_ROW)
-            {
-                break;
-            }
+        }
+
+        for (int rightCol = col + 2, bottomRow = row + 2; rightCol < GamePlayManager.F_COL && bottomRow < GamePlayManager.F_ROW; ++rightCol, ++bottomRow)
+        {
             DoAction(rightCol, bottomRow, col, row);
-
-            ++range;
         }
     }
     /// <summary>
@@ -383,36 +361,14 @@
         [] []
         [] <>
         */
-        var range = 1;
-
-        while (true)
-        {
-            var leftCol = col - range;
-            var bottomRow = row + 1 + range;
-
-            if (leftCol < 0 || bottomRow >= GamePlayManager.F_ROW)
-            {
-                break;
-            }
+        for (int leftCol = col - 1, bottomRow = row + 2; leftCol >= 0 && bottomRow < GamePlayManager.F_ROW; --leftCol, ++bottomRow)
+        {
             DoAction(leftCol, bottomRow, col, row);
-
-            ++range;
-        }
-
-        range = 1;
-
-        while (true)
-        {
-            var rightCol = col + 1 + range;
-            var topRow = row - range;
-
-            if (rightCol >= GamePlayManager.F_COL || topRow < 0)
-            {
-                break;
-            }
+        }
+
+        for (int rightCol = col + 2, topRow = row - 1; rightCol < GamePlayManager.F_COL && topRow >= 0; ++rightCol, --topRow)
+        {
             DoAction(rightCol, topRow, col, row);
-
-            ++range;
         }
     }
     /// <summary>
